When a stored WmpsOperation cannot be read back from its binary form, nothing says which field was being read. In the name-tagged layout, a stream that ends early or repeats a field is accepted without any notice, so an entity can come out partly filled.

Reading should leave a message in the standard .NET trace output that names the field where a read fails, the fields that never arrived, and any field that arrives twice. Stored values must stay out of these messages. Results, exceptions and the stored format must not change.

Reading one of these entities starts with OpenEntity, which returns the layout, and then goes down one of two paths: a positional read for the compact layout or a read by name for the full one. Neither path says anything about its progress. If one of the typed reads throws, the exception leaves the method carrying only what the reader itself put into it, and the reader probably knows nothing about attribute names.

The compact path is where this hurts most. It makes eleven reads in a row, with four of them going through ReadFieldInt or ReadFieldIntNullable and three through ReadFieldString. A stack trace points at the method and, without line information, cannot separate StatusId from StepId or TypeId. Because the values are matched purely by position, knowing the position is the key to working out where the stream and the code part ways.

The full path has a quieter problem. A null field name makes the method return at once, and every field not yet read keeps the value it already had. That is a deliberate tolerance, but it leaves no trace. The same holds for a name that comes twice: it consumes one of the eleven turns and overwrites the first value, so some other field may never be read although the loop runs its full course.

This matters beyond the read itself. The table class has an update query that takes a whole entity and covers all of its fields, so an entity that came back half filled could probably be written to the database with default dates or identifiers, long after the cause has gone. A warning at read time is the last point where the missing names are still known.

I want the diagnostics to sit beside the existing behaviour and not alter it. Turning a short stream into an exception would be stricter, but it would reject data that loads today, and saved streams may depend on that tolerance. So incomplete or repeated fields become warnings, while a failing read becomes an error message followed by a bare throw, which lets the same exception object continue to the caller.

For the failure message, the obvious route is a try block in each of the two read methods, but that duplicates the handler and would reindent the long switch. Both paths are called from DeserializeFromBinary, so one handler there covers them. It only needs to know which attribute was in progress, and an integer passed by reference is enough: it survives the exception and costs one assignment per field on the compact path.

The value of that integer has to be honest. It starts at -1, takes the attribute's index just before each typed read, and goes back to -1 once no field is being read. On the compact path that means resetting it before CloseEntity, otherwise a failure while closing would be blamed on User. On the full path the reset follows the switch, so a failure while fetching the next name is not pinned on the field before it.

Take a compact stream whose fifth read, the nullable Guid for WmpsQueueId, throws. Today the caller gets that exception and nothing else. With the tracking in place the index is 4 at that moment, so the trace gets an error saying the Compact layout failed at the field named by the definition at index 4, with the type of the exception, and the caller still receives the same exception. A misaligned stream that happens to decode without throwing stays undetected, which only a format change could address.

Now take a full stream that yields the name for index 0, the name for index 1 twice, and then null. Today the second value for index 1 wins, the method returns, and indexes 2 to 10 keep their earlier values in silence. Afterwards the entity holds exactly the same data, but there is one warning about the repeated name and another listing the nine names that never came.

To know what arrived, I keep a bit per attribute index in an int, which is ample for eleven fields. The bit is set after the switch, so it only records fields that were actually read, and an index outside the expected range has already thrown in the default branch by then. The missing check has to run in two places: on the early return and after the loop, since repeats can use up all the turns. When all eleven bits are set it writes nothing.

The handler must not do harm of its own. In the default branch the attribute's index is by definition not one of the eleven, and using it to look up a name could throw a second exception that hides the first. The failure message therefore checks the range and otherwise says the failure lies outside any known field. An unknown name lands there too, since the index is still -1, and the exception already quotes that name.

What the messages contain needs care. The entity holds a User and server identifiers, and trace output often ends up in files with a wider audience than the database. I log attribute names, the layout and the exception's type, and leave out the exception's message, because a reader error might quote the raw content. Whoever catches the exception still has the full message. The reason for this belongs in the file's opening comment so that nobody later adds values for convenience.

System.Diagnostics.Trace is the natural outlet, because it is part of the framework and can be routed by configuration; the rest of the program may have a logger of its own, but nothing in these lines points to one. OpenEntity stays outside the handler: if the header cannot be read there is no layout to report and no field in progress. I also leave the early return as it is, without a call to CloseEntity, since changing how the stream is left is a separate question.

Tests should register a listener and pin down four things. A complete stream in either layout produces no message. A compact reader that throws on a chosen read yields one error naming that attribute, and the very same exception comes out. A short full stream leaves the unread properties untouched and lists exactly their names. A stream with eleven names of which one is a repeat gives both warnings. None of the messages should contain a value from the stream.

@@ -3,9 +3,12 @@
  * mode. The compact layout writes the eleven values bare, so the reader must take them back in
  * exactly the order they were written. The full layout writes each value under its attribute name,
  * so fields are matched by name and may arrive in any order. When reading, the mode is not passed
- * in; it comes from the entity header that OpenEntity reads.
+ * in; it comes from the entity header that OpenEntity reads. Problems met while reading go to
+ * System.Diagnostics.Trace by field name only, never with the values, which can identify users and
+ * servers.
  */
 using System;
+using System.Diagnostics;
 using Renvolia.Data.Entities;
 using Renvolia.Diagnostics.Contracts;
 
@@ -37,13 +40,25 @@
             // returns the layout the writer used, which selects the read path below.
             var mode = reader.OpenEntity("WmpsOperation", 11);
 
-	        if (mode == BinarySerializationMode.Compact)
-	        {
-	            DeserializeFromCompactBinary(reader);
-	            return;
-	        }
-	        
-	        DeserializeFromFullBinary(reader);
+	        // Index of the attribute being read, or -1 while no field is being read. The read paths
+	        // keep it current so that a failure can be reported by field name.
+	        int attributeIndex = -1;
+
+	        try
+	        {
+	            if (mode == BinarySerializationMode.Compact)
+	            {
+	                DeserializeFromCompactBinary(reader, ref attributeIndex);
+	                return;
+	            }
+
+	            DeserializeFromFullBinary(reader, ref attributeIndex);
+	        }
+	        catch (Exception ex)
+	        {
+	            TraceReadFailure(mode, attributeIndex, ex);
+	            throw;
+	        }
 	    }
 	    
 	    private void SerializeToCompactBinary(BinarySerializationWriter writer)
@@ -70,22 +85,34 @@
 	        writer.EndEntity();
 	    }
 	    
-	    private void DeserializeFromCompactBinary(BinarySerializationReader reader)
+	    private void DeserializeFromCompactBinary(BinarySerializationReader reader, ref int attributeIndex)
 	    {
             // Each read must match the type and position written in SerializeToCompactBinary. For
             // example, the fifth value is read as a nullable Guid because it was written from the
-            // Guid? field WmpsQueueId.
+            // Guid? field WmpsQueueId. The index set before each read is that of its attribute.
+            attributeIndex = 0;
             OperationId = reader.ReadFieldGuid();
+            attributeIndex = 1;
             StatusId = reader.ReadFieldInt();
+            attributeIndex = 2;
             StepId = reader.ReadFieldInt();
+            attributeIndex = 3;
             TypeId = reader.ReadFieldInt();
+            attributeIndex = 4;
             WmpsQueueId = reader.ReadFieldGuidNullable();
+            attributeIndex = 5;
             DriverId = reader.ReadFieldIntNullable();
+            attributeIndex = 6;
             ServerFqdn = reader.ReadFieldString();
+            attributeIndex = 7;
             ServerId = reader.ReadFieldString();
+            attributeIndex = 8;
             BeginDate = reader.ReadFieldDateTime();
+            attributeIndex = 9;
             EndDate = reader.ReadFieldDateTime();
+            attributeIndex = 10;
             User = reader.ReadFieldString();
+            attributeIndex = -1;
 	        
 	        reader.CloseEntity();
 	    }
@@ -112,8 +139,11 @@
 	        writer.EndEntity();
 	    }
 
-	    private void DeserializeFromFullBinary(BinarySerializationReader reader)
-	    {
+	    private void DeserializeFromFullBinary(BinarySerializationReader reader, ref int attributeIndex)
+	    {
+            // One bit per attribute index, set once that field has been read.
+            int fieldsRead = 0;
+
             // At most 11 field names are read. A name repeated in the stream overwrites the
             // earlier value and still uses up one of the 11 turns.
             for (int i = 0; i < 11; i++)
@@ -123,6 +153,7 @@
 	            // values.
 	            if (fieldName == null)
 	            {
+	                TraceMissingFields(fieldsRead);
 	                return;
 	            }
 	        
@@ -135,6 +166,8 @@
 	                throw new InvalidOperationException("Unknown field '" + fieldName + "'");
 	            }
 	        
+	            attributeIndex = attr.Index;
+
 	            // The attribute index picks both the field and the typed read, using the same
 	            // index as when that name was written.
 	            switch (attr.Index)
@@ -176,9 +209,53 @@
 	                default:
 	                    throw new InvalidOperationException("Unknown field '" + attr.Name + "'");
 	            }
-	        }
+
+	            attributeIndex = -1;
+
+	            int fieldBit = 1 << attr.Index;
+	            if ((fieldsRead & fieldBit) != 0)
+	            {
+	                Trace.TraceWarning("WmpsOperation: field '{0}' is repeated in the stream; the last value is kept.", attr.Name);
+	            }
+
+	            fieldsRead |= fieldBit;
+	        }
+
+	        // Repeated names can use up the 11 turns before every field has been read.
+	        TraceMissingFields(fieldsRead);
 	        
 	        reader.CloseEntity();
+	    }
+
+	    private static void TraceReadFailure(BinarySerializationMode mode, int attributeIndex, Exception exception)
+	    {
+	        // An index outside the definition must not raise a second error that hides the first.
+	        string location = attributeIndex >= 0 && attributeIndex < 11
+	            ? "at field '" + WmpsOperation60Type.AttributesDefinition[attributeIndex].Name + "'"
+	            : "outside any known field";
+
+	        Trace.TraceError("WmpsOperation: reading the {0} layout failed {1} ({2}).", mode, location, exception.GetType().Name);
+	    }
+
+	    /// <summary>
+	    /// Lists the fields whose bit is not set; writes nothing when all 11 were read.
+	    /// </summary>
+	    private static void TraceMissingFields(int fieldsRead)
+	    {
+	        string missing = null;
+	        for (int i = 0; i < 11; i++)
+	        {
+	            if ((fieldsRead & (1 << i)) == 0)
+	            {
+	                string name = WmpsOperation60Type.AttributesDefinition[i].Name;
+	                missing = missing == null ? name : missing + ", " + name;
+	            }
+	        }
+
+	        if (missing != null)
+	        {
+	            Trace.TraceWarning("WmpsOperation: fields missing from the stream keep their current values: {0}.", missing);
+	        }
 	    }
 	    
 	}
